Every frame of the hormone menu scene does more work than it needs to. A click on an option id rebuilds the button's name and searches every child of the button box for it. Each Screen call formats each row heading afresh, cuts each id out of the button's name and joins the pieces with throwaway strings. The console loop and the tests call Frame and Screen over and over, so this cost repeats each turn. Clicks and screen rendering should get cheaper, while the printed screen and every refusal text stay exactly as they are now.

The scene has two hot paths, and both are called each turn: Frame, which runs an Update and then a click, and Screen, which renders the state as text. Neither keeps anything from the work that Row already did once while building the scene, so each call redoes that work.

In Click, an option id such as "213" turns into a new string "Button (213)". Then hormonesMenu.box.transform.Find runs over the box's children, and a GetComponent<Button> follows on whatever it finds. Row puts fifteen rows of three buttons under box, so each option click costs a string build and a name search through up to 45 children. The result never changes, because the buttons are created once, in the constructor, and nothing here renames or re-parents them. HormonesMenu probably never renames its buttons either, since BtnData keys saved state on those names.

Screen is worse for allocation. Each visible row builds `row.label + ":"`, pads it to 11 characters, and appends that. Each of the three buttons then makes a mark string, sometimes a second one with ",white" added, a Substring( 8, 3 ) of the GameObject name, and a five-part concatenation. Only after all that does the text reach the StringBuilder, which is itself new on every call. The header lines also build their text by concatenation before appending it.

My fix is to do the fixed work once, in Row. Row already knows side, level and option. So it forms the three-digit id a single time as `"" + side + level + option`, and that same id goes into the name "Button (" + id + ")". The string concatenation reads left to right from the empty string, so Row(2, 1) option 3 still gives "213" and the name "Button (213)", exactly as before. Row records the id in a new per-row ids array and registers the button in a Dictionary<string, Button> keyed by that id. It also builds the row heading, already padded to 11 characters, so the rows list becomes (heading, buttons, ids) in place of (label, buttons). That list is private, so no caller depends on its shape.

Click then makes one TryGetValue on that dictionary in place of the Find and GetComponent chain. There is one edge case to keep. Before, a null id passed the "buy" and "exit" comparisons and became "Button ()", Find failed, and the answer was the "no button" text. TryGetValue would throw on a null key, so I guard it: button starts as null and the lookup runs only when id is not null. The refusal then reads the same as today. The lazy int.Parse also stays safe. A non-numeric id such as "abc" is never a key, so button stays null and the "no button" answer returns before onClick runs. The comment that said Find fails for that name needs rewording to match.

For Screen I keep one StringBuilder as a field and clear it at the start of each call. The local `screen` is bound to that cleared builder, so the rest of the method reads the same. Every header line becomes a chain of Append calls ending in AppendLine(). Appending a null string adds nothing, and so does concatenating one, so an empty tooltip still prints "tooltip:  - ". AppendLine() writes the same newline that AppendLine(string) did. In the row loop the heading is appended as it is. Each button then appends " [", its id from row.ids, " on" or " off", ",white" when the normal colour is white, and "]". This gives character for character what `" [" + id + " " + mark + "]"` gave. The whole render now allocates nothing per button and only the final ToString per call.

I also thought about keeping Find and only caching the name strings. That removes one allocation, but the search through the children remains, and the search is the real cost. A dictionary keyed on the same string the user types is the direct answer, and it makes the box's child order irrelevant to clicks. I also thought about precomputing whole row lines in Screen. That does not work, because interactable and colours change between frames, so only the heading and ids are truly fixed.

Here is an example. A male scene started with 3 points prints its first row under the old code by building "male 1:" and padding it to "male 1:    " (seven characters plus four spaces). It then builds "on" and cuts "111" out of "Button (111)", joining them into " [111 on]", and repeats that twice more. Under the new code the same heading comes straight from the list, and " [111 on]" is written into the reused builder piece by piece, so the line text is identical. For Frame("213"), the old code builds "Button (213)" and searches box. The new code finds the entry "213" by its hash and then runs the same closed, hidden and interactable checks. On a male scene that still answers "nothing clicked: button 213 is hidden" only if the neutral row is inactive, exactly as Find plus activeInHierarchy decided before.

The padding comment moves from Screen to Row along with the padding, and still says that the longest heading, "neutral 5:", is 10 characters. PadRight(11) therefore always leaves at least one space. The remark in Screen about skipping the 8 characters of "Button (" is no longer true, so it goes. The new comment says the id now comes from Row.

The order of checks in Click is untouched. "no button" comes first, then the closed menu, then the hidden button, then the non-interactable one, and the texts are unchanged. Dictionary.Add would throw on a duplicate id, but each Row call in the constructor has a distinct side and level, and the options 1 to 3 make the ids unique. The field initialisers run before the constructor body, so buttonsById exists before the first Row call.

Reusing the builder means Screen's result must not depend on earlier calls. Clear() at the top ensures that, and ToString copies out the text, so a string returned earlier is never changed afterwards.

Tests should check a few things. Two Screen calls in a row return equal strings. The screen text for a fresh male scene and after "esc" matches what it was before. Frame("abc"), Frame("999") and Frame(null) all give the "no button" refusal. Frame("311") on a male scene still reports the button as hidden, and a closed menu still reports "the menu is closed" for a valid id.

@@ -33,10 +33,20 @@
 	public readonly HormonesMenu hormonesMenu;
 	public readonly Button exitButton;
 	/// <summary>
-	/// Holds row labels such as "neutral 4" with their buttons, in construction order, which is the
-	/// order Screen prints them: male, then female, then neutral.
-	/// </summary>
-	private readonly List<(string label, Button[] buttons)> rows = new List<(string label, Button[] buttons)>();
+	/// Holds row headings such as "neutral 4:", already padded to 11 characters, with their buttons
+	/// and three-digit ids, in construction order, which is the order Screen prints them: male,
+	/// then female, then neutral. Row fills it once, so Screen formats nothing per row but the marks.
+	/// </summary>
+	private readonly List<(string heading, Button[] buttons, string[] ids)> rows = new List<(string heading, Button[] buttons, string[] ids)>();
+	/// <summary>
+	/// Every option button under its id such as "213", filled by Row, so Click looks a button up
+	/// instead of searching box for its name.
+	/// </summary>
+	private readonly Dictionary<string, Button> buttonsById = new Dictionary<string, Button>();
+	/// <summary>
+	/// Reused by every Screen call and cleared first, so no text carries over from the last one.
+	/// </summary>
+	private readonly StringBuilder screenText = new StringBuilder();
 
 	// Seeds the saved keys as the rest of the game would, builds the scene and starts the menu as the game's shell does.
 	public static HormonesScene Start( int sex, int points )
@@ -97,20 +107,26 @@
 	private Button[] Row( int side, int level )
 	{
 		var buttons = new Button[3];
+		var ids = new string[3];
 
 		for ( int option = 1; option <= 3; option++ )
 		{
-			// The name runs the side, level and option digits together: Row(2, 1) option 3 gives
-			// "Button (213)". Click finds the button by that name, and BtnData saves its owned
-			// state under it.
-			GameObject button = Child( "Button (" + side + level + option + ")", hormonesMenu.box );
+			// The id runs the side, level and option digits together: Row(2, 1) option 3 gives
+			// "213" and the name "Button (213)". Click finds the button by that id, and BtnData
+			// saves its owned state under the name.
+			string id = "" + side + level + option;
+			GameObject button = Child( "Button (" + id + ")", hormonesMenu.box );
 			BtnData data = button.AddComponent<BtnData>();
 			data.name = Trees[side] + " tier " + level + ", option " + option;
 			data.desc = "Shifts the " + Traits[level - 1] + " " + option + " step" + ( option > 1 ? "s" : "" ) + " " + Trees[side].ToLower() + ".";
 			buttons[option - 1] = button.AddComponent<Button>();
-		}
-
-		rows.Add( ( Trees[side].ToLower() + " " + level, buttons ) );
+			ids[option - 1] = id;
+			buttonsById.Add( id, buttons[option - 1] );
+		}
+
+		// Padding to 11 characters leaves a space after even the longest heading, "neutral 5:"
+		// at 10 characters.
+		rows.Add( ( ( Trees[side].ToLower() + " " + level + ":" ).PadRight( 11 ), buttons, ids ) );
 		return buttons;
 	}
 
@@ -154,9 +170,15 @@
 
 		else
 		{
-			button = hormonesMenu.box.transform.Find( "Button (" + id + ")" )?.GetComponent<Button>();
+			// Row indexed every option button by its id, so this is one lookup rather than a search
+			// of box by name. A null id finds no button, as its name "Button ()" never did.
+			button = null;
+
+			if ( id != null )
+				buttonsById.TryGetValue( id, out button );
+
 			// The id is parsed lazily. An id that is not a number never reaches int.Parse, because
-			// Find fails for its name and the "no button" answer returns first.
+			// no button has it as its id and the "no button" answer returns first.
 			onClick = () => hormonesMenu.ParseChoice( int.Parse( id ) );
 		}
 
@@ -180,12 +202,12 @@
 
 	public string Screen()
 	{
-		var screen = new StringBuilder();
-		screen.Append( "menu: " + ( hormonesMenu.menu.activeSelf ? "open" : "closed" ) );
-		screen.Append( " | cursor: " + ( hormonesMenu.fps.m_MouseLook.m_cursorIsLocked ? "locked" : "unlocked" ) );
-		screen.AppendLine( " | sound: " + ( AudioSource.lastPlayed?.name ?? "none" ) );
-		screen.AppendLine( "meter: " + hormonesMenu.hormoneMeter.text + " | buy: " + ( hormonesMenu.hormones.interactable ? "on" : "off" ) );
-		screen.AppendLine( "tooltip: " + hormonesMenu.name.text + " - " + hormonesMenu.desc.text );
+		StringBuilder screen = screenText.Clear();
+		screen.Append( "menu: " ).Append( hormonesMenu.menu.activeSelf ? "open" : "closed" );
+		screen.Append( " | cursor: " ).Append( hormonesMenu.fps.m_MouseLook.m_cursorIsLocked ? "locked" : "unlocked" );
+		screen.Append( " | sound: " ).Append( AudioSource.lastPlayed?.name ?? "none" ).AppendLine();
+		screen.Append( "meter: " ).Append( hormonesMenu.hormoneMeter.text ).Append( " | buy: " ).Append( hormonesMenu.hormones.interactable ? "on" : "off" ).AppendLine();
+		screen.Append( "tooltip: " ).Append( hormonesMenu.name.text ).Append( " - " ).Append( hormonesMenu.desc.text ).AppendLine();
 
 		foreach ( var row in rows )
 		{
@@ -194,20 +216,19 @@
 			if ( !row.buttons[0].gameObject.activeInHierarchy )
 				continue;
 
-			// Padding to 11 characters leaves a space after even the longest label, "neutral 5:"
-			// at 10 characters.
-			screen.Append( ( row.label + ":" ).PadRight( 11 ) );
-
-			foreach ( Button button in row.buttons )
+			screen.Append( row.heading );
+
+			for ( int i = 0; i < row.buttons.Length; i++ )
 			{
-				string mark = button.interactable ? "on" : "off";
+				Button button = row.buttons[i];
+				// The three-digit id, such as "112", comes from Row rather than from the button's
+				// name; ",white" marks a button whose normal colour is white.
+				screen.Append( " [" ).Append( row.ids[i] ).Append( button.interactable ? " on" : " off" );
 
 				if ( button.colors.normalColor == Color.white )
-					mark += ",white";
-
-				// Skipping the 8 characters of "Button (" leaves the three-digit id, such as
-				// "112"; ",white" marks a button whose normal colour is white.
-				screen.Append( " [" + button.gameObject.name.Substring( 8, 3 ) + " " + mark + "]" );
+					screen.Append( ",white" );
+
+				screen.Append( ']' );
 			}
 
 			screen.AppendLine();
